A rule's Date can name only one day, so blocking a holiday week or a few scattered days takes one rule per day. Let Date hold a comma-separated list of yyyyMMdd days and from-to ranges, both ends included, ignoring spaces around entries. Single-day rules keep working.

IsDateMatches compares the whole Date string with the day it is given, so a rule can only ever describe one day. Anything longer is not rejected, it simply never equals a single day: with Date set to "20241224,20241231" and the day "20241231", the comparison is false. Whoever maintains the rules has to repeat the same rule for each day of a closure, which is tedious and makes it easy to miss one.

I keep this inside the Date string rather than adding a separate end-date property. Size is already a comma-separated list, so a list in Date reads the same way, and a second property would give one span per rule but still no scattered days. The days are fixed-width yyyyMMdd text, so an ordinal string comparison orders them chronologically and no parsing is needed. For "20241223-20250101", the day "20241231" gives false today and true afterwards, because it sorts between the two bounds; "20250102" stays false.

A null Date currently compares as false without throwing, and rules that rely only on weekdays probably leave it null, so I need an explicit check before splitting. Malformed entries should go on matching nothing: a range must have exactly two bounds, each as long as the day itself. That stops "-20250101" from quietly covering every earlier day, and keeps "2024-12-31" from being read as a range. A reversed range also matches nothing. Trimming has one small side effect: a lone day with stray spaces around it, which never matches now, starts to match.

Every day covered by Date earns the same Score of 1000, so the header's wording about an exact date match has to become broader. Tests should pin down a single day, a second list entry with a space after the comma, both ends of a range and the days just outside them, a range crossing the year end, a null Date, and the malformed forms above.

@@ -1,7 +1,7 @@
 /*
  * Holds matching rules: a BlockCriteria groups rules with a list of blocks and an expiry in days.
- * Criteria.HasCriteria tests a size and a date against one rule, setting Score to 1000 for an
- * exact date match or 10 for a weekday match.
+ * Criteria.HasCriteria tests a size and a date against one rule, setting Score to 1000 when
+ * Date covers the day or 10 for a weekday match.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,23 @@
 
         private bool IsDateMatches(String date)
         {
-            return (this.Date == date);
+            // Date is a comma-separated list of days and inclusive ranges, such as
+            // "20241223-20250101,20250501". A null Date matches no day.
+            if (this.Date == null) return false;
+
+            return this.Date.Split(',').Any(x => IsDateEntryMatches(x, date));
+        }
+
+        private bool IsDateEntryMatches(String entry, String date)
+        {
+            var bounds = entry.Split('-').Select(x => x.Trim()).ToList();
+
+            if (bounds.Count == 1) return (bounds[0] == date);
+            // A malformed range matches nothing.
+            if (bounds.Count != 2 || bounds.Any(x => x.Length != date.Length)) return false;
+
+            // yyyyMMdd text sorts in date order.
+            return String.CompareOrdinal(bounds[0], date) <= 0 && String.CompareOrdinal(date, bounds[1]) <= 0;
         }
 
         private bool IsWeekdayMatches(int weekday)
